Once a racer has been built for a race, it cannot be taken out again. Building another for the same side leaves the old doll and its paths in the scene, and index lookups still answer with the old one, so a rematch or a change of opponent needs a fresh manager. It should be possible to remove one racer or all of them, paths included, and build a new one that answers to the freed index while the other racer keeps its own. While a racer is missing, pausing and the closeness check must not fail, and skill effects should wait.

The manager's list of racers only ever grows until OnDestroy clears it. CreateRaceDoll fills in a record and appends it, and the comment on the list says that position, not side, decides which index a racer answers to. That holds as long as a scene builds exactly two racers and then goes away. It stops working as soon as somebody wants another opponent in the same scene.

Take both racers built in the usual order, the user at position 0 and the computer at position 1. Calling CreateRaceDoll with side 1 again appends the newcomer at position 2. A request for index 1 still gets the old opponent, whose objects are still in the scene. The new doll exists, but neither of the two player constants leads to it. After my change the caller removes index 1 first, the entry at position 1 becomes empty, and the next racer built for side 1 lands at position 1, where everybody asks for it.

Part of the cause is that the record forgets what was built. It keeps the doll object, the doll component, the animation and the doll info, but not the straight and curve objects created in the same call. Without those references a removal could only look the paths up by name, which is fragile when an old and a new object can share a name for a moment. So the record gains both path objects, filled in next to the other fields, and the finalizer clears them like the rest.

The main decision is what removal does to the list. Taking the entry out with RemoveAt is the obvious move, but it shifts the rest. With the user at 0 and the computer at 1, removing the user would slide the computer down to index 0, and every piece of code that treats 0 as the user would suddenly be handling the opponent. I therefore set the slot to null and leave the list its length. The other racer keeps its index, and an empty slot simply means nobody is there.

Filling a slot needs a rule of its own. If the slot whose position equals the side is empty, the new racer takes it; otherwise it takes the first empty one; if none is empty, it is appended as today. Preferring the side matters after both have been removed: building side 1 first puts it at index 1, not at 0. The fallback covers a scene that originally built its racers in the opposite order, where the freed slot does not match the side. Code that never removes anything never has an empty slot, so it always reaches the append and gets the same positions as now.

I considered making CreateRaceDoll replace an existing racer of the same side on its own. That would be shorter for the caller, but it would change what a second call does today and would destroy objects that the caller may still hold. An explicit removal keeps construction as it is and leaves the destructive step to whoever asks for it.

For the removal index I accept only 0 and 1 and answer false for anything else, as well as for a slot that is already empty. A loosely interpreted index is tolerable when reading, but not when the call destroys something. The boolean lets a caller tell whether there was anything to remove. Removing everything walks the whole list rather than just the two slots, so a surplus racer appended beyond them is cleaned up as well.

Destroy in Unity only takes effect at the end of the frame, and that matters here. The round sends RequestStartTiming to the manager's children with BroadcastMessage, so a removed doll could still react to it if a rematch starts in the same frame. Each object is therefore detached and deactivated before it is destroyed. Deactivating it also keeps a lookup by name from finding the old object instead of the new one.

I release the doll, the straight path and the curve path separately instead of relying on the hierarchy. The doll may sit under a different parent by the time it is removed, and if it goes together with its parent anyway, a second Destroy on the same object does no harm. The record's scene references are cleared too, since CreateRaceDoll hands the record back and a caller may have kept it. The doll info stays on it, because it is plain input that the caller can use to build the same racer again.

Two methods in this class would fail as soon as a slot is empty. CheckTightDistance reads user.transform and com.transform straight after fetching the dolls, so with index 1 removed it would throw a null reference. It now answers false when either doll is missing, since nobody can be close to an absent racer. This also applies before the racers are built, where a missing doll throws today. With both present the positions are read exactly as before.

Pause has the same weakness twice over. It fetches the user, pauses it, then fetches the computer and pauses that. With the user removed, the first GetCharacter call throws and the computer is never paused at all. A loop over the two slots that skips a missing doll keeps the order, user first and then computer, and still pauses whoever remains. It goes on using the manager found through GetManager, as it does now. A racer built while the game is paused is not paused automatically; the caller has to call Pause again, and I would rather leave it at that than add remembered state here.

Skill effects are the third place. FixedUpdate calls UpdateSkillEffect whenever the race is running and the timer delta is not zero. Skill conditions fetch the computer racer by index 1, and probably use it without asking whether it is there. I hold the update while a slot stands empty after a removal. That also stops the remaining racer's effects from running down during the swap, which seems fair, as they resume from where they were. A list that has never had a removal contains no empty slot, so the condition behaves as before.

Other code needs a look before anybody removes a racer in the middle of a scene. The distance meter already checks both players for null. The race view scene, however, calls GetCharacter directly on player 1, and the interactive camera stores player 0 in a field, so it would hold a destroyed doll after the user is swapped. Those callers work as today as long as nothing is removed. It also still has to be checked that the map manager keeps no reference of its own to the paths it creates.

Tests should pin the index rules first. With both racers built, removing 0 must return true, leave index 1 answering with the same doll and make index 0 answer null; a second removal of 0 must return false, and so must indices -1 and 2. Building side 0 again must then fill index 0 and leave index 1 alone. After removing all, building side 1 before side 0 must still put each at its own index. With one slot empty, CheckTightDistance must return false for any distance and Pause must reach the remaining doll. Finally, a removed doll and both its paths must be inactive and no longer under the manager immediately after the call, before the frame ends.

@@ -1,9 +1,10 @@
 /*
  * Keeps the two racers of a race in a list, builds each one from a prefab along with its straight
- * and curve paths, and answers lookups about them by index. Other code reaches the component
- * through GetManager, which finds it by its scene object name. Skill data loaded by id and level
- * goes into a static cache shared by every instance. Skill effects advance each physics step while
- * the round reports a running race.
+ * and curve paths, and answers lookups about them by index. A racer can be removed again together
+ * with its paths, and the next one built takes over the freed index. Other code reaches the
+ * component through GetManager, which finds it by its scene object name. Skill data loaded by id
+ * and level goes into a static cache shared by every instance. Skill effects advance each physics
+ * step while the round reports a running race and no removed racer is waiting to be replaced.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,8 +19,13 @@
 		public cRaceDoll mDoll;
 		public cPlayerAnimation mAnim;
 		public cRaceDollInfo mDollInfo;
+		// Paths built along with the doll, kept so that they can be removed with it.
+		public GameObject mStraight;
+		public GameObject mCurve;
 
 		~cRacerInfo(){
+			mStraight = null;
+			mCurve = null;
 			mObj = null;
 			mDoll = null;
 			mAnim = null;
@@ -33,12 +39,16 @@
 	private static Dictionary<string, cSkillData> skillCacheDictionary = new Dictionary<string, cSkillData>();
 
 	/// <summary>
-	/// Filled only by CreateRaceDoll, in call order. List position, not the side passed in, decides
-	/// which index a racer answers to.
+	/// Filled only by CreateRaceDoll, in call order as long as no racer has been removed. List
+	/// position, not the side passed in, decides which index a racer answers to. Removing a racer
+	/// leaves null in its slot, which the lookups answer with null, and the next racer built goes
+	/// into an empty slot before the list grows.
 	/// </summary>
 	private List<cRacerInfo> mRacer = new List<cRacerInfo>();
 	public const int cPlayerUser = 0;
 	public const int cPlayerCom  = 1;
+	// Number of list positions that the index lookups can reach.
+	private const int cRacerSlots = 2;
 
 	/// <summary>
 	/// ドール情報の取得
@@ -109,10 +119,11 @@
 	void FixedUpdate () {
 
 		//スキル処理
-		if(Round && Round.IsRunningRace() && Round.mGameTimer.DeltaTime != 0)
+		if(Round && Round.IsRunningRace() && Round.mGameTimer.DeltaTime != 0 && !HasVacantSlot())
 		{
 			// Runs only once Start has found the round, while the race is running and the game
-			// timer has advanced. A zero delta skips the update.
+			// timer has advanced. A zero delta skips the update, and so does a removed racer that
+			// has not been replaced yet, since effects may refer to either side.
 			Round.GetComponent<cSkillCheckBehaviour>().UpdateSkillEffect(Round.mGameTimer.DeltaTime);
 		}
 	}
@@ -226,11 +237,100 @@
 		info.mDoll = doll;
 		info.mAnim = anim;
 		info.mDollInfo = dollInfo;
-		// Appending here is what makes the racer reachable through GetPlayer and the other index
+		info.mStraight = straight;
+		info.mCurve = curve;
+		// Registering here is what makes the racer reachable through GetPlayer and the other index
 		// lookups.
-		mRacer.Add( info );
+		RegisterRacer( side, info );
 		
 		return info;
+	}
+
+	/// <summary>
+	/// ドールの削除
+	/// The doll and both of its paths go away. The other racer keeps its index.
+	/// </summary>
+	/// <returns>削除できたら true</returns>
+	/// <param name="nIdx">プレイヤー</param>
+	public bool RemoveRaceDoll( int nIdx ){
+		// Only the two real indices are accepted, so a stray value never removes a racer.
+		if( nIdx < 0 || nIdx >= cRacerSlots ){ return false; }
+		cRacerInfo info = GetRacerInfo( nIdx );
+		if( info == null ){ return false; }
+		// The slot is emptied rather than taken out of the list. Taking it out would move the
+		// other racer to a different index.
+		mRacer[ nIdx ] = null;
+		ReleaseRacer( info );
+		return true;
+	}
+
+	/// <summary>
+	/// 全ドールの削除
+	/// </summary>
+	public void RemoveAllRaceDolls(){
+		if( mRacer == null ){ return; }
+		// Walks the whole list, so racers appended beyond the two slots are removed as well.
+		for( int i = 0; i < mRacer.Count; i++ ){
+			cRacerInfo info = mRacer[ i ];
+			if( info == null ){ continue; }
+			mRacer[ i ] = null;
+			ReleaseRacer( info );
+		}
+	}
+
+	//空きスロットへの登録、空きが無ければ末尾に追加
+	private void RegisterRacer( int side, cRacerInfo info ){
+		int slot = FindVacantSlot( side );
+		if( slot >= 0 ){
+			mRacer[ slot ] = info;
+		}
+		else{
+			mRacer.Add( info );
+		}
+	}
+
+	//空きスロットの検索
+	//return.... slot, -1 if none was emptied
+	private int FindVacantSlot( int side ){
+		if( mRacer == null ){ return -1; }
+		int count = Mathf.Min( mRacer.Count, cRacerSlots );
+		// The slot matching the side comes first, so that after both racers are removed they can
+		// be built again in any order.
+		if( side >= 0 && side < count && mRacer[ side ] == null ){ return side; }
+		for( int i = 0; i < count; i++ ){
+			if( mRacer[ i ] == null ){ return i; }
+		}
+		return -1;
+	}
+
+	//削除されたままのスロットがあるか
+	private bool HasVacantSlot(){
+		return FindVacantSlot( cPlayerUser ) >= 0;
+	}
+
+	//ドールとパスの破棄
+	private void ReleaseRacer( cRacerInfo info ){
+		// The doll is released on its own, as it may have been moved to another parent since it
+		// was built.
+		ReleaseObject( info.mObj );
+		ReleaseObject( info.mStraight );
+		ReleaseObject( info.mCurve );
+		// A caller may still hold this record. mDollInfo stays, so the same racer can be built
+		// again from it.
+		info.mObj = null;
+		info.mDoll = null;
+		info.mAnim = null;
+		info.mStraight = null;
+		info.mCurve = null;
+	}
+
+	private void ReleaseObject( GameObject obj ){
+		if( obj == null ){ return; }
+		// Destroy takes effect only at the end of the frame. Until then the object must not get
+		// messages broadcast from the manager, nor be found by its name.
+		obj.transform.parent = null;
+		obj.SetActive( false );
+		Destroy( obj );
 	}
 
 	//人モデルの位置取得
@@ -247,6 +347,8 @@
 	{
 		cRaceDoll user = GetPlayer( 0 );
 		cRaceDoll com = GetPlayer( 1 );
+		// A missing racer has no position, so nobody counts as close to it.
+		if( user == null || com == null ){ return false; }
 		Vector3 wPlayer = user.transform.position;
 		Vector3 wOpponent = com.transform.position;
 		// Only the z axis is compared, and a gap exactly equal to dist counts as not close.
@@ -278,10 +380,13 @@
 	public void Pause( bool paused ){
 		// Goes through GetManager rather than this instance, so it acts on the manager found by
 		// the scene name.
-		cRaceDoll user = cPlayerManager.GetManager().GetPlayer( cPlayerUser );
-		user.GetCharacter().PausePhysics( paused );
-		user = cPlayerManager.GetManager().GetPlayer( cPlayerCom );
-		user.GetCharacter().PausePhysics( paused );
+		cPlayerManager man = cPlayerManager.GetManager();
+		for( int i = 0; i < cRacerSlots; i++ ){
+			cRaceDoll doll = man.GetPlayer( i );
+			// A removed racer is skipped, and the remaining one is still paused.
+			if( doll == null ){ continue; }
+			doll.GetCharacter().PausePhysics( paused );
+		}
 	}
 
 }
